Once a private message is entered, the chat box empties and the text is gone, even when the only result is the warning that no friend has been chosen. Players have to retype it to send it again or fix a typo. Let them step back and forth through their last few entered messages with the Up and Down arrows, without disturbing a message they are still writing.

OnKey reacts only to Return and KeypadEnter, which both go to OnTrigger. There the text is either passed to PrivateChat or, when activePrivateChat is null, answered with the "No valid Friend" warning. Both branches then reach the line that sets mTextInput.text to string.Empty, and no copy is kept. The warning branch is the more annoying one, because the message reached nobody and still has to be typed again.

I could leave the text in the box in the warning branch, but that changes what Enter does today and does nothing for repeating or correcting a message that was sent. A short in-memory list covers both cases and leaves the clearing alone. I record the text just before the partner check, so it is stored whichever branch follows and before PrivateChat runs. The early return above that point leaves before anything is stored, which I accept: that path does not get as far as choosing between sending and warning. Ten entries should be plenty, and the oldest one drops out when an eleventh arrives. An entry that is already in the list moves to the end, so repeating one phrase does not fill the history with copies.

The delicate part is that this is a multiline input, where the arrows probably move the caret too. Recall therefore acts only when the box is blank or still holds the recalled message exactly as it was stored. Once the player alters that message, or has any other text in the box, the arrows leave the text alone. The cost is that a recalled message spanning several lines is stepped past until it is changed, which seems fair. The blank test trims first, so a stray newline does not block recall. I also check isDown for the arrows, since a press and a release would otherwise each count as a step; the Enter handling keeps ignoring that flag as it does now.

Suppose the player enters "gg" and then "wp". At present, pressing Up makes OnKey do nothing and the box stays empty. With the history, Up gives "wp", a second Up gives "gg", and a third leaves "gg" in place. Down then returns to "wp", and another Down empties the box. If the player recalls "gg" and presses Enter, it goes through OnTrigger like typed text and the stored order becomes "wp", "gg".

Tests should pin down that sequence, both ends of the list, the drop at the eleventh distinct message, and a message entered with no partner being recallable. They should also check that a half-written "hel" survives both arrows, and that clearing a recalled message makes the next Up start from the newest entry. The history belongs to the input script and not to a chat partner, so text entered for one friend can be recalled while talking to another; nothing goes out until Enter or the button is used. Callers that fetch or add USPrivateChatInput on the input field need no change.

@@ -34,6 +34,11 @@
 	
 	protected int chatLimit = 256;
 	
+	// Recently entered messages, oldest first. The index equals the count when none is recalled.
+	protected int historyLimit = 10;
+	protected System.Collections.Generic.List<string> mHistory = new System.Collections.Generic.List<string>();
+	protected int mHistoryIndex = 0;
+	
 	public override void OnInit()
 	{
 		mTextInput = owner as UIMultilineInput;
@@ -68,6 +73,37 @@
 		{
 			OnTrigger(null);
 		}
+		else if (isDown && key == KeyCode.UpArrow)
+		{
+			RecallMessage(-1);
+		}
+		else if (isDown && key == KeyCode.DownArrow)
+		{
+			RecallMessage(1);
+		}
+	}
+	
+	// Steps through the entered messages; stepping past the newest one empties the box.
+	protected void RecallMessage(int step)
+	{
+		bool isRecalled = mHistoryIndex < mHistory.Count && mTextInput.text == mHistory[mHistoryIndex];
+		if (!isRecalled)
+		{
+			// Never replace a message that is still being written.
+			if (mTextInput.text.Trim().Length > 0)
+			{
+				return;
+			}
+			mHistoryIndex = mHistory.Count;
+		}
+		
+		int index = mHistoryIndex + step;
+		if (index < 0 || index > mHistory.Count)
+		{
+			return;
+		}
+		mHistoryIndex = index;
+		mTextInput.text = index < mHistory.Count ? mHistory[index] : string.Empty;
 	}
 	
 	// Handle default text
@@ -112,6 +148,15 @@
 				return;
 			}
 			
+			// A repeated message moves to the end instead of being stored twice.
+			mHistory.Remove(mTextInput.text);
+			mHistory.Add(mTextInput.text);
+			if (mHistory.Count > historyLimit)
+			{
+				mHistory.RemoveAt(0);
+			}
+			mHistoryIndex = mHistory.Count;
+			
 			if (ChatManager.Instance.activePrivateChat == null)
 			{
 				MessageDialogManager.Instance.Create(MessageDialogManager.MessageType.TimedWarning, "No valid Friend", "No Friend has been chosen to chat");
